When a transit declaration is saved, the header only warns about single fields that are empty. It says nothing when fields contradict each other: a limit date before the issue date, a contact person without a party, an AEO flag without a certificate, a reduced dataset without an authorisation, or an amount to cover without a guarantee. Stale totals, empty house consignments, and repeated or broken item numbering also pass silently. Users should get a specific warning for each of these on save, before customs rejects the declaration. Saving must stay possible, and the calculated totals and numbers must not change.

The header already checks itself on save, but only one field at a time. DeclarationType, CustomsOfficeOfDeparture and HolderOfTheTransitProcedure each carry a RuleRequiredField with a warning result, so an empty value is pointed out and the save continues. None of those rules can see that two filled values disagree, or that a filled value needs a partner that is missing. A declaration can therefore satisfy every required-field rule and still be wrong as a whole.

The dates show this most simply. Take an IssueDate of 5 March at 14:30 and a LimitDate of 1 March. Both are plain properties whose setters store whatever they receive, so the pair is saved without comment today. With the new check, the limit's date is compared with the issue date's date, 1 March is earlier than 5 March, and the user gets a warning. A LimitDate of 5 March at midnight must pass, which is why I compare the date parts and not the full timestamps. An unset LimitDate is DateTime.MinValue, and I treat that as "not given" and not as a very early deadline.

The totals are the more important case, because the user cannot correct them by hand. UpdateTotals writes GrossMass, InvoicedAmount and AmountToBeCovered from the house consignments, but only when someone calls it, and it returns at once while SkipUpdateTotals is set. Suppose the houses weigh 100.5 and 200 and the header holds 300.5. A third house of 50 is added while the flag is on, and the closing UpdateTotals call is forgotten. The header is saved with 300.5 although the houses now sum to 350.5. The new check finds a difference of 50 and warns on GrossMass.

I considered recalculating the totals during the save. That would hide the forgotten call and change stored values at a point where callers may not expect it, and it would contradict a caller that has deliberately switched updates off. A warning leaves the numbers alone and says that they are out of date. For the same reason the check ignores SkipUpdateTotals: a flag still set at save time is exactly the situation worth reporting, so I state that in the flag's comment.

The check and UpdateTotals must agree on what a total is. If I wrote the sums twice, a later change to one of them would produce false warnings on every declaration. I therefore move each of the three sums into a small private method and let both sides call it. UpdateTotals keeps its early return, the order of its assignments and the copy of the mass to Consignment.GrossMass, so the values it writes are the same as before.

Equality has to be slightly loose. GrossMass is a double while the amounts are decimals, and stored decimals may be rounded by the database column, probably to fewer places than the sum in memory. I accept differences under 0.001 for the mass and under 0.01 for money. An amount that is a whole cent off is still reported, while rounding dust is not.

Numbering has the same weakness as the totals. UpdateDeclarationItemNumber gives items a running number when it is called, and nothing notices when it was not. With house 1 holding items 1 and 2 and house 2 holding item 1, the declaration numbers are 1, 2 and 3. Remove item 2 of the first house without renumbering and the remaining items carry 1 and 3. The new check walks the items in the same order as the existing loop, expects 2 at the second position, finds 3 and warns.

That order depends on HouseConsignmentNumber and GoodsItemNumber, so duplicates in either make the sequence ambiguous: with equal keys, the collection's own order decides. I check both for uniqueness separately. Goods item numbers only have to be unique inside their house, because item 1 may legitimately appear in every house. The user then sees the actual cause and not merely a running number that looks wrong.

A declaration with no house consignment, or with a house that holds no items, has nothing to transport in it. One rule covers both, and it also fails when Consignment itself is null. The numbering and totals rules pass in that case, so one missing consignment does not cause a row of warnings. A fresh draft saved early will show this message, which I find acceptable since it is only a warning.

The remaining rules tie together fields that the header already has side by side. A contact person for the holder or the representative needs the corresponding party. ReducedDatasetIndicator needs at least one Authorisation row; I do not test the kind of authorisation, because that would depend on the row's own members. A positive AmountToBeCovered needs at least one Guarantee row. Whether the guarantee is large enough is a separate question, and I leave it out.

The AEO flag deserves its own rule because its setter passes HolderOfTheTransitProcedure?.AEOCertificate ?? "" to the consignment. With no holder, or a holder without a certificate, the flag is stored as true and an empty certificate goes down. The setter should keep working that way, since the user may tick the box before choosing the holder, so the check belongs at save time. It does not detect a holder that was swapped after the flag was set; resending the certificate in that case would be a change of behaviour, not a warning.

For the mechanism I use RuleFromBoolProperty on read-only, non-persistent, non-browsable properties. Criteria strings could express the date rule, but grouping, ordered numbering and tolerances are much clearer in C#. UsedProperties points the warning at the fields involved. I set SkipNullOrEmptyValues to false explicitly, because several of these rules are about a value that is missing and must not be skipped for that reason. One property per rule gives one message per problem. The messages are in Croatian, probably the language the declarants work in, with field names kept as they are.

Nothing existing becomes an error. Each rule has the warning result type, so code that saves through the validation module sees extra warnings and nothing stricter, and code that saves without validation sees no difference. Callers I know of read LRN, MRN, the offices and the consignment from the header, and none of those members changes. The cost is that validating a save now goes through the house consignments and their items, which probably means loading them when only the header was open. For documents of ordinary size I accept that.

Tests should read the properties directly, which needs no user interface. For the dates: unset, same day with a later issue time, and one day earlier. For the totals: a match after UpdateTotals, a house added with SkipUpdateTotals on, then agreement again once the flag is cleared and the totals are updated. For numbering: 1, 2, 3 accepted, 1 and 3 refused, and the same goods item number allowed in two houses but not twice in one. One test through the validation rule set should also pin that these results are warnings, since that is what keeps saving possible.

@@ -5,7 +5,8 @@
  * GenerateLRN. UpdateTotals sums mass and money over the house consignments and copies the mass
  * down to the consignment, and UpdateDeclarationItemNumber gives every goods item a running number
  * across the whole declaration. Once a customs status is written, the attribute rules block
- * deletion and hide the Delete action.
+ * deletion and hide the Delete action. Cross-field rules warn on save when parts of the declaration
+ * contradict each other, for example stale totals or a limit date before the issue date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Not stored. While it is true, UpdateTotals returns at once, which lets a caller change
-        /// many items and then call UpdateTotals once after clearing it.
+        /// many items and then call UpdateTotals once after clearing it. The rules that compare the
+        /// totals on save ignore this flag, so a forgotten UpdateTotals call is still reported.
         /// </summary>
         [NonPersistent, Browsable(false)] public bool SkipUpdateTotals;
         string sequenceName = "NCTSTRAHeader";
@@ -155,10 +157,53 @@
             // current. With no house consignments, all three totals become zero. Example: house
             // masses of 100.5 and 200 give 300.5, which is also copied to Consignment.GrossMass as
             // a decimal.
-            GrossMass = Consignment.HouseConsignment.Sum(x => (double)x.GrossMass);
-            InvoicedAmount = Consignment.HouseConsignment.Sum(x => x.TotalInvoicedAmount);
-            AmountToBeCovered = Consignment.HouseConsignment.Sum(x => x.TotalDutiesAndTaxesAmount);
+            GrossMass = SumHouseGrossMass();
+            InvoicedAmount = SumHouseInvoicedAmount();
+            AmountToBeCovered = SumHouseDutiesAndTaxes();
             Consignment.GrossMass = (decimal)GrossMass;
+        }
+
+        // Shared by UpdateTotals and the rules below, so both always mean the same total. The caller
+        // makes sure that there is a consignment.
+        double SumHouseGrossMass() => Consignment.HouseConsignment.Sum(x => (double)x.GrossMass);
+        decimal SumHouseInvoicedAmount() => Consignment.HouseConsignment.Sum(x => x.TotalInvoicedAmount);
+        decimal SumHouseDutiesAndTaxes() => Consignment.HouseConsignment.Sum(x => x.TotalDutiesAndTaxesAmount);
+
+        // Smaller differences are rounding, not stale totals.
+        const double MassTolerance = 0.001;
+        const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// False when the header's mass is no longer the sum over the house consignments.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-GrossMassCurrent", DefaultContexts.Save, "GrossMass ne odgovara zbroju po HouseConsignment",
+            UsedProperties = "GrossMass", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsGrossMassCurrent
+        {
+            get { return Consignment == null || Math.Abs(GrossMass - SumHouseGrossMass()) < MassTolerance; }
+        }
+
+        /// <summary>
+        /// False when the invoiced amount is no longer the sum over the house consignments.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-InvoicedAmountCurrent", DefaultContexts.Save, "InvoicedAmount ne odgovara zbroju po HouseConsignment",
+            UsedProperties = "InvoicedAmount", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsInvoicedAmountCurrent
+        {
+            get { return Consignment == null || Math.Abs(InvoicedAmount - SumHouseInvoicedAmount()) < AmountTolerance; }
+        }
+
+        /// <summary>
+        /// False when the amount to be covered is no longer the sum over the house consignments.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-AmountToBeCoveredCurrent", DefaultContexts.Save, "AmountToBeCovered ne odgovara zbroju po HouseConsignment",
+            UsedProperties = "AmountToBeCovered", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsAmountToBeCoveredCurrent
+        {
+            get { return Consignment == null || Math.Abs(AmountToBeCovered - SumHouseDutiesAndTaxes()) < AmountTolerance; }
         }
 
         // Items are numbered 1..n through the whole declaration, house consignment by house consignment.
@@ -179,6 +224,71 @@
         }
 
         /// <summary>
+        /// False when there is no house consignment at all or when one of them has no goods item.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-HouseConsignmentsFilled", DefaultContexts.Save, "Deklaracija mora imati HouseConsignment, a svaki barem jednu stavku",
+            UsedProperties = "Consignment", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool AreHouseConsignmentsFilled
+        {
+            get
+            {
+                return Consignment != null && Consignment.HouseConsignment.Any()
+                    && Consignment.HouseConsignment.All(x => x.ConsignmentItem.Any());
+            }
+        }
+
+        /// <summary>
+        /// False when two house consignments share a number.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-HouseConsignmentNumbersUnique", DefaultContexts.Save, "HouseConsignmentNumber mora biti jedinstven u deklaraciji",
+            UsedProperties = "Consignment", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool AreHouseConsignmentNumbersUnique
+        {
+            get
+            {
+                return Consignment == null
+                    || Consignment.HouseConsignment.GroupBy(x => x.HouseConsignmentNumber).All(g => g.Count() == 1);
+            }
+        }
+
+        /// <summary>
+        /// False when two items of the same house consignment share a goods item number. The same
+        /// number in different house consignments is normal.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-GoodsItemNumbersUnique", DefaultContexts.Save, "GoodsItemNumber mora biti jedinstven unutar HouseConsignment",
+            UsedProperties = "Consignment", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool AreGoodsItemNumbersUnique
+        {
+            get
+            {
+                return Consignment == null
+                    || Consignment.HouseConsignment.All(hc => hc.ConsignmentItem.GroupBy(x => x.GoodsItemNumber).All(g => g.Count() == 1));
+            }
+        }
+
+        /// <summary>
+        /// False when the declaration numbers are not 1..n in the order that
+        /// UpdateDeclarationItemNumber uses.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-DeclarationItemNumbersCurrent", DefaultContexts.Save, "DeclarationGoodsItemNumber nije u nizu od 1 do n",
+            UsedProperties = "Consignment", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool AreDeclarationItemNumbersCurrent
+        {
+            get
+            {
+                return Consignment == null
+                    || Consignment.HouseConsignment.OrderBy(x => x.HouseConsignmentNumber)
+                        .SelectMany(hc => hc.ConsignmentItem.OrderBy(x => x.GoodsItemNumber))
+                        .Select((ci, index) => ci.DeclarationGoodsItemNumber == index + 1)
+                        .All(x => x);
+            }
+        }
+
+        /// <summary>
         /// These four links are hidden from every view and skipped when cloning. Company, Employee
         /// and OrganisationalUnit are filled in AfterConstruction; Owner is not set in this class.
         /// </summary>
@@ -211,8 +321,8 @@
         [XafDisplayName("MRN"), NonCloneable, Size(18), ModelDefault("AllowEdit", "False")]
         public string MRN { get { return _MRN; } set { SetPropertyValue(nameof(MRN), ref _MRN, value); } }
         /// <summary>
-        /// The required-field rules in this class produce warnings on save; they do not stop the
-        /// save.
+        /// The required-field rules and the cross-field rules in this class produce warnings on
+        /// save; they do not stop the save.
         /// </summary>
         [XafDisplayName("DeclarationType")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
@@ -221,10 +331,25 @@
         public RDDeclarationTypeSecurity Security { get { return _Security; } set { SetPropertyValue(nameof(Security), ref _Security, value); } }
         [XafDisplayName("ReducedDatasetIndicator"), VisibleInListView(false)]
         public bool ReducedDatasetIndicator { get { return _ReducedDatasetIndicator; } set { SetPropertyValue(nameof(ReducedDatasetIndicator), ref _ReducedDatasetIndicator, value); } }
+        /// <summary>
+        /// A reduced dataset needs an authorisation. Only its presence is checked, not its type.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-ReducedDatasetAuthorised", DefaultContexts.Save, "ReducedDatasetIndicator zahtijeva barem jedan Authorisation",
+            UsedProperties = "ReducedDatasetIndicator", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsReducedDatasetAuthorised { get { return !ReducedDatasetIndicator || Authorisation.Count > 0; } }
         [XafDisplayName("BindingItinerary"), VisibleInListView(false)]
         public bool BindingItinerary { get { return _BindingItinerary; } set { SetPropertyValue(nameof(BindingItinerary), ref _BindingItinerary, value); } }
         [XafDisplayName("LimitDate"), VisibleInListView(false)]
         public DateTime LimitDate { get { return _LimitDate; } set { SetPropertyValue(nameof(LimitDate), ref _LimitDate, value); } }
+        /// <summary>
+        /// Compares dates without the time of day, so a limit on the day of issue is valid. An unset
+        /// LimitDate is valid too.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-LimitDateInOrder", DefaultContexts.Save, "LimitDate ne smije biti prije IssueDate",
+            UsedProperties = "IssueDate, LimitDate", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsLimitDateInOrder { get { return LimitDate == DateTime.MinValue || LimitDate.Date >= IssueDate.Date; } }
         [XafDisplayName("CustomsOfficeOfDeparture")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
         public CustomsOffice CustomsOfficeOfDeparture { get { return _CustomsOfficeOfDeparture; } set { SetPropertyValue(nameof(CustomsOfficeOfDeparture), ref _CustomsOfficeOfDeparture, value); } }
@@ -243,11 +368,22 @@
         public XPCollection<NCTSTRAAuthorisation> Authorisation { get { return GetCollection<NCTSTRAAuthorisation>(nameof(Authorisation)); } }
         [Association("NCTSTRAHeader - NCTSTRAGuarantee"), Aggregated, VisibleInListView(false)]
         public XPCollection<NCTSTRAGuarantee> Guarantee { get { return GetCollection<NCTSTRAGuarantee>(nameof(Guarantee)); } }
+        /// <summary>
+        /// Duties to be covered need a guarantee. Whether it is large enough is not checked.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-GuaranteePresent", DefaultContexts.Save, "AmountToBeCovered zahtijeva barem jedan Guarantee",
+            UsedProperties = "AmountToBeCovered", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool IsGuaranteePresent { get { return AmountToBeCovered <= 0 || Guarantee.Count > 0; } }
         [XafDisplayName("HolderOfTheTransitProcedure")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
         public Party HolderOfTheTransitProcedure { get { return _HolderOfTheTransitProcedure; } set { SetPropertyValue(nameof(HolderOfTheTransitProcedure), ref _HolderOfTheTransitProcedure, value); } }
         [XafDisplayName("HolderOfTheTransitProcedureContactPerson"), VisibleInListView(false)]
         public ContactPerson HolderOfTheTransitProcedureContactPerson { get { return _HolderOfTheTransitProcedureContactPerson; } set { SetPropertyValue(nameof(HolderOfTheTransitProcedureContactPerson), ref _HolderOfTheTransitProcedureContactPerson, value); } }
+        [RuleFromBoolProperty("NCTSTRA-HolderContactHasHolder", DefaultContexts.Save, "Kontakt osoba nositelja postupka navedena je bez nositelja",
+            UsedProperties = "HolderOfTheTransitProcedure, HolderOfTheTransitProcedureContactPerson", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool HasHolderForContactPerson { get { return HolderOfTheTransitProcedureContactPerson == null || HolderOfTheTransitProcedure != null; } }
         [XafDisplayName("HolderOfTheTransitProcedureAEO"), VisibleInListView(false)]
         public bool HolderOfTheTransitProcedureAEO
         {
@@ -262,10 +398,21 @@
                 if (!IsSaving && !IsLoading) Consignment?.AdjustAEOStatus("HolderOfTheTransitProcedure", HolderOfTheTransitProcedure?.AEOCertificate ?? "", value);
             }
         }
+        /// <summary>
+        /// False when the AEO flag is set but there is no holder, or the holder has no certificate.
+        /// </summary>
+        [RuleFromBoolProperty("NCTSTRA-HolderHasAEOCertificate", DefaultContexts.Save, "Nositelj postupka nema AEO certifikat",
+            UsedProperties = "HolderOfTheTransitProcedure, HolderOfTheTransitProcedureAEO", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool HasCertificateForHolderAEO { get { return !HolderOfTheTransitProcedureAEO || !string.IsNullOrWhiteSpace(HolderOfTheTransitProcedure?.AEOCertificate); } }
         [XafDisplayName("Representative"), VisibleInListView(false)]
         public Party Representative { get { return _Representative; } set { SetPropertyValue(nameof(Representative), ref _Representative, value); } }
         [XafDisplayName("RepresentativeContactPerson"), VisibleInListView(false)]
         public ContactPerson RepresentativeContactPerson { get { return _RepresentativeContactPerson; } set { SetPropertyValue(nameof(RepresentativeContactPerson), ref _RepresentativeContactPerson, value); } }
+        [RuleFromBoolProperty("NCTSTRA-RepresentativeContactHasRepresentative", DefaultContexts.Save, "Kontakt osoba zastupnika navedena je bez zastupnika",
+            UsedProperties = "Representative, RepresentativeContactPerson", SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        [NonPersistent, Browsable(false)]
+        public bool HasRepresentativeForContactPerson { get { return RepresentativeContactPerson == null || Representative != null; } }
         [XafDisplayName("CommunicationLanguageAtDeparture"), VisibleInListView(false)]
         public RDLanguageCodes CommunicationLanguageAtDeparture { get { return _CommunicationLanguageAtDeparture; } set { SetPropertyValue(nameof(CommunicationLanguageAtDeparture), ref _CommunicationLanguageAtDeparture, value); } }
         /// <summary>
